The catalog model holds price, sizes, heights, weight and anchor coordinates as text, and its comments tell every reader to parse them before doing any arithmetic. That leaves the same conversion to be repeated wherever a number is needed, with each place free to choose its own handling of culture, blanks and bad text. Let the model itself give these values as numbers under one shared rule that does not depend on the machine's regional settings, with missing or unreadable text clearly distinct from zero. The existing text properties must keep working exactly as they do.

The model is a bag of settable properties, and its numeric values are strings: Price, ResourceHeight, ResourceLength, ResourceWidth, AttachementHeight, AnchorX, AnchorY, Weight and InitHeight. The comments above Price, the sizes and the anchors all make the same point, that the value is text and not a number, and the first two add that whoever uses it must parse it first. Weight, AttachementHeight and InitHeight carry no such warning although they are strings too. So one piece of knowledge is repeated in prose, left out in places, and never turned into code.

The cost falls on whoever needs a number. Each such place probably has its own parse call, and nothing here tells it which culture to use or what to do with a blank. The duplication lives outside the class, but its cause is here, because the class that owns the text offers no numeric reading of it. Putting the conversion next to the text gives it one home, and callers can move over to it gradually.

The most obvious alternative is to change the property types to float or decimal. I rule that out. Anything that assigns or reads these members as strings would stop compiling, and the object is probably filled from catalog data by property name, so a type change could alter what loads or fail on an empty value. The string properties therefore stay as they are, with the same names, types and order.

The next question is whether the numeric readings should be properties or methods. A mapper that walks public properties might pick up extra ones and write them out beside the text, which would change any stored or sent form of the model. Methods avoid that, so I add GetPrice, GetResourceHeight, GetResourceLength, GetResourceWidth, GetAttachementHeight, GetAnchor, GetWeight and GetInitHeight. I keep the existing spelling of Attachement in the new name so that the two members are plainly a pair.

All of them go through one private helper, ParseNumber, which uses decimal.TryParse with NumberStyles.Float and the invariant culture. Price wants decimal anyway, since summing money in binary floating point invites rounding drift. The measurements are returned as float because that is what Unity code normally works with, and a cast from the nullable decimal carries null through untouched. One helper for both means there is one rule to read and one to test, instead of a float version and a decimal version that could drift apart.

Culture is the part most likely to go wrong when every caller does this alone. Take a ResourceHeight of "1.5". Today the model hands back that string, and a plain float.Parse on a machine set to German reads the point as a group separator and yields 15. With the new method the answer is 1.5 on every machine, because the invariant culture always treats the point as the decimal mark.

Leaving thousands separators out of the accepted styles is deliberate. If they were allowed under the invariant culture, a height entered as "1,5" would quietly become 15, ten times too large. With NumberStyles.Float the comma is not accepted, so the result is null and the caller can see that the text is unusable. The price of that choice is that "1,200" is refused as well, which I prefer to guessing which meaning was intended.

Price shows the gain in comparisons. With the values "1000" and "199.50", the present property only offers strings, and an ordinary text comparison puts "1000" first because its second character is smaller. GetPrice returns 1000 and 199.50 as decimals, so the order is right and the sum is 1199.50. Reading Price itself still returns precisely the text that was set.

Missing data needs an answer that cannot be mistaken for a measurement. A null or empty string, or a word, makes TryParse return false, and the helper then returns null. Returning 0 would be simpler to consume, but zero is a legitimate height or price and would hide a gap in the catalog. I do not throw either, since one badly filled entry should not break a whole listing. Negative numbers pass through, because nothing here says they are wrong, and an anchor coordinate may well be negative.

The anchor is the one value that only makes sense as a pair, so GetAnchor returns a nullable Vector2, a type from the UnityEngine namespace that is already imported. If either coordinate cannot be read, the whole result is null; half an anchor with a zero filled in would place something at a spot nobody chose. For the three sizes I do not build a Vector3, because which of length and width belongs to which axis is not settled here, and the comment says no unit is fixed either. That note about the unit stays. GetWeight likewise returns only the number, and its comment points to WeightUnit for the unit.

Some comments have to move with the code. The header describes plain properties with no logic, which stops being true, so it now says that the numeric values can also be read through the Get methods. The comments that tell callers to parse become short pointers to the matching method. The yes/no flags mentioned in the header are left alone: the text they hold is not stated, and choosing between "1" and "true" would be a guess. System.Globalization is the only new import.

Tests should fix the shared rule through a few public methods. "1.5" should give 1.5 with the current culture set to German as well as English, " 2 " should give 2 since surrounding white space is accepted, and null, the empty string, "abc" and "1,5" should all give null, while "0" gives 0. For the anchor, a valid AnchorX with an empty AnchorY should give null, and "-0.5" with "2" should give that exact vector. One more check should confirm that calling a reader leaves the string property as it was. Whether existing callers can switch over directly still has to be checked one by one, because some may rely on a different fallback for blanks.

@@ -1,9 +1,12 @@
 /*
  * Holds the catalog data of one resource, such as model and picture addresses, sizes, brand,
- * style, category, price and placement, as plain settable properties with no logic. Almost every
+ * style, category, price and placement, as plain settable properties. Almost every
  * value is kept as a string, including sizes, price, weight, anchors and yes/no flags such as
  * IsRotate and HasSkin. Only AttachType, ResType, IsAssemble and ReflectHDR are typed.
+ * The numeric values can also be read as numbers through the Get methods, which share one
+ * parsing rule and never change the text.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ResourceModel
@@ -38,21 +41,44 @@
     public string PicUrl { get; set; }
 
     /// <summary>
-    /// Price is text, so it has to be parsed before it can be summed or compared as a number.
+    /// Price is text; use GetPrice to sum or compare it as a number.
     /// </summary>
     public string Price { get; set; }
+
+    /// <summary>
+    /// Price as a number, or null when the text is missing or not a number.
+    /// </summary>
+    public decimal? GetPrice()
+    {
+        return ParseNumber(Price);
+    }
 
     public string ResourceKey { get; set; }
 
     /// <summary>
-    /// Height, length and width are text as well, so any code measuring with them must parse them
-    /// first; no unit is fixed here.
+    /// Height, length and width are text as well; use the matching Get methods to measure with
+    /// them. No unit is fixed here.
     /// </summary>
     public string ResourceHeight { get; set; }
 
     public string ResourceLength { get; set; }
 
     public string ResourceWidth { get; set; }
+
+    public float? GetResourceHeight()
+    {
+        return (float?)ParseNumber(ResourceHeight);
+    }
+
+    public float? GetResourceLength()
+    {
+        return (float?)ParseNumber(ResourceLength);
+    }
+
+    public float? GetResourceWidth()
+    {
+        return (float?)ParseNumber(ResourceWidth);
+    }
 
     public string ResourceVersion { get; set; }
 
@@ -74,6 +100,11 @@
     /// </summary>
     public string AttachementHeight { get; set; }
 
+    public float? GetAttachementHeight()
+    {
+        return (float?)ParseNumber(AttachementHeight);
+    }
+
     /// <summary>
     /// 是否换肤
     /// </summary>
@@ -93,17 +124,40 @@
     public string CategoryName { get; set; }
 
     /// <summary>
-    /// The anchor coordinates are also text rather than numbers.
+    /// The anchor coordinates are also text; GetAnchor reads the pair as numbers.
     /// </summary>
     public string AnchorX { get; set; }
 
     public string AnchorY { get; set; }
+
+    /// <summary>
+    /// Both anchor coordinates, or null when either of them is missing or not a number.
+    /// </summary>
+    public Vector2? GetAnchor()
+    {
+        float? x = (float?)ParseNumber(AnchorX);
+        float? y = (float?)ParseNumber(AnchorY);
+        if (x == null || y == null)
+        {
+            return null;
+        }
+        return new Vector2(x.Value, y.Value);
+    }
 
     public bool IsAssemble { get; set; }
 
     public string Weight { get; set; }
 
     public string WeightUnit { get; set; }
+
+    /// <summary>
+    /// Weight as a number; its unit is given by WeightUnit.
+    /// </summary>
+    public float? GetWeight()
+    {
+        return (float?)ParseNumber(Weight);
+    }
+
     // 精品链接
     public string BoutiqueUrl { get; set; }
     // 材质
@@ -115,5 +169,24 @@
     public string InitHeight { get; set; }
     public string Thumb { get; set; }
 
+    public float? GetInitHeight()
+    {
+        return (float?)ParseNumber(InitHeight);
+    }
+
+    /// <summary>
+    /// The one rule for reading catalog numbers: the point is the decimal mark on every machine,
+    /// thousands separators are refused, and missing or unreadable text gives null.
+    /// </summary>
+    private static decimal? ParseNumber(string text)
+    {
+        decimal number;
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return null;
+    }
+
     
 }
